The ContextProject and ContextOrganization references of a text snippet are judged wrongly on import when one has no value or cannot be resolved yet.

A reference entry that is null or empty should count as no reference at all: left out of the parsed references, never recorded as missing, cleared when references are to be removed, and compared as absent. Today a null entry makes an unlinked snippet look modified and a linked one look up to date.

A definite difference in either reference should also be reported as modified, even when the other is still unresolved. Otherwise real differences are hidden.

I start with what an entry without a value means today. UpdateReferences and CheckEqualityOnReferences both branch on ContainsKey first and look at the value only afterwards. An entry whose value is null therefore takes the "reference is present" branch, although it names nothing that could be linked.

In the comparison this gives the reverse of the right answer. The present branch first asks whether entity.ContextProject is null and returns Modified if it is. Only then does it read xmiRef, and when that is null it skips the rest. So an unlinked snippet compared with a null reference is Modified, while a linked snippet compared with the same null reference passes the project check as if nothing differed.

UpdateReferences has the matching gap. With a null value the inner check does nothing, and because the key exists the else branch guarded by removeReferences is never reached. A snippet linked to a project keeps that link even when the caller asks for references to be removed, although the import data names no project. ContextOrganization is written the same way and behaves the same way.

An empty string takes yet another route. It is not null, so it goes to QueryNewEntityForOldId as though it were an id. That lookup probably finds nothing, in which case UpdateReferences records a missing reference under an empty id, which nothing is likely to fill later. The comparison would then answer MissingRefsToTargetEntities for a linked snippet. Since an attribute parsed from XML is more naturally empty than null, I want both forms to mean the same thing.

The second fault is about order. CheckEqualityOnReferences returns MissingRefsToTargetEntities as soon as the project cannot be resolved, before it has looked at the organization. If the organization definitely differs, that fact is lost for this comparison. When the roles are swapped, the project difference is found first and the answer is Modified. Two equally different snippets get different answers only because the project is checked first.

For the first fault I want one definition of "this reference names a target", used everywhere the two references are read. A small private helper, TryGetReferenceTarget, fits: it returns true only when the key exists and its value is neither null nor empty, and it hands the value back. Each branch then has a usable id on one side and the absent case on the other, and the inner null checks disappear.

GetReferences already leaves absent references out so that UpdateReferences can read their absence as "clear or keep". It still copies an entry without a value, so it should use the same helper. Filtering only there is tempting because it is the smallest change, but UpdateReferences and CheckEqualityOnReferences accept any dictionary, and their own null checks suggest that they may be given unfiltered values. I prefer that each method is right for its own input.

For the second fault I keep a local flag, hasUnresolvedTarget. An unresolved project or organization sets it and the comparison goes on; any definite difference still returns Modified at once; after both references have been examined, the flag decides between MissingRefsToTargetEntities and UpToDate. Simply checking the organization before the project would only move the blind spot to the other reference.

Take a snippet whose ContextProject has Id 7, with a null ContextProject entry and no organization on either side. Today the project check falls through and the result is UpToDate. With the helper the entry counts as absent, the else branch sees that the snippet still holds a project, and the result is Modified. UpdateReferences with removeReferences set to true then sets ContextProject to null, where today it leaves project 7 in place. Comparing again gives UpToDate, so the comparison and the update agree.

For the ordering, take a snippet with a project, an entry "p-1" that does not resolve yet, and an organization with Id 3 where the file's reference resolves to Id 4. The present lines return MissingRefsToTargetEntities at the project. The new lines set the flag, reach the organization, see 3 against 4 and return Modified. If the file's organization resolves to Id 3 instead, the answer is MissingRefsToTargetEntities both before and after, which is right because the project is still undecided.

Some behaviour should deliberately stay. When removeReferences is false, an entry without a value leaves the current link alone, as a null one does today. When a real id cannot be resolved, UpdateReferences still calls AddMissingReferenceAttribute with the same arguments and does not touch the current link; clearing it early would be a separate decision. A real reference in the file against a snippet that has none is still Modified without any lookup.

A caller can notice three things. GetReferences no longer returns entries that are null or empty, an empty reference is no longer recorded as missing, and the comparison can answer Modified where it used to answer MissingRefsToTargetEntities. The last one matters if the import postpones snippets on the missing answer; it probably treats Modified as final, which is correct here because resolving the other reference cannot undo a known difference. That handling still has to be checked. ImportContext creates the importer with a parameterless constructor and exposes it as TextSnippetImportInstance, and neither is affected.

Two comments need care. The one that explains why a missing target is reported separately would no longer describe an immediate return, so it should say that the unresolved target is remembered while the other reference is checked. The one in the else branch speaks of a reference absent from the file, which is too narrow once an empty entry ends up there too. The helper's summary is the right place to state the rule itself.

Tests should pin the comparison for null, empty and absent entries against both a linked and an unlinked snippet, expecting the same result for all three forms. They should cover one unresolved reference beside one that differs, in both orders, expecting Modified, and one unresolved beside an equal one, expecting MissingRefsToTargetEntities. For UpdateReferences, an empty entry should clear the link only when removeReferences is true and should never record a missing reference. For GetReferences, an empty entry should be dropped while a real id passes through unchanged.

@@ -93,23 +93,20 @@
 		/// </summary>
 		public override void UpdateReferences(TextSnippet entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
 		{
-            if (references.ContainsKey("ContextProject"))
-            {
-                string xmiRef = references["ContextProject"];
-                if (xmiRef != null)
-                {
-                    // Resolves the exported XMI id to the entity already imported on this side. If
-                    // that entity has not been imported yet, it comes back null.
-                    Project refEntity = context.ProjectImportInstance.QueryNewEntityForOldId(xmiRef, context);
-                    if (refEntity != null)
-                    {
-                        entity.ContextProject = refEntity;
-                    }
-                    else
-                    {
-                        // Insert the missing reference into the import information
-                        context.AddMissingReferenceAttribute(xmiRef, entity, oldId, "ContextProject");
-                    }
+            string projectRef;
+            if (TryGetReferenceTarget(references, "ContextProject", out projectRef))
+            {
+                // Resolves the exported XMI id to the entity already imported on this side. If
+                // that entity has not been imported yet, it comes back null.
+                Project refEntity = context.ProjectImportInstance.QueryNewEntityForOldId(projectRef, context);
+                if (refEntity != null)
+                {
+                    entity.ContextProject = refEntity;
+                }
+                else
+                {
+                    // Insert the missing reference into the import information
+                    context.AddMissingReferenceAttribute(projectRef, entity, oldId, "ContextProject");
                 }
             }
             else if (removeReferences)
@@ -117,21 +114,18 @@
                 entity.ContextProject = null;
             }
             
-            if (references.ContainsKey("ContextOrganization"))
-            {
-                string xmiRef = references["ContextOrganization"];
-                if (xmiRef != null)
-                {
-                    Organization refEntity = context.OrganizationImportInstance.QueryNewEntityForOldId(xmiRef, context);
-                    if (refEntity != null)
-                    {
-                        entity.ContextOrganization = refEntity;
-                    }
-                    else
-                    {
-                        // Insert the missing reference into the import information
-                        context.AddMissingReferenceAttribute(xmiRef, entity, oldId, "ContextOrganization");
-                    }
+            string organizationRef;
+            if (TryGetReferenceTarget(references, "ContextOrganization", out organizationRef))
+            {
+                Organization refEntity = context.OrganizationImportInstance.QueryNewEntityForOldId(organizationRef, context);
+                if (refEntity != null)
+                {
+                    entity.ContextOrganization = refEntity;
+                }
+                else
+                {
+                    // Insert the missing reference into the import information
+                    context.AddMissingReferenceAttribute(organizationRef, entity, oldId, "ContextOrganization");
                 }
             }
             else if (removeReferences)
@@ -334,7 +328,10 @@
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(TextSnippet entity, Dictionary<string, string> references, ImportContext context)
 		{
-            if (references.ContainsKey("ContextProject"))
+            bool hasUnresolvedTarget = false;
+
+            string projectRef;
+            if (TryGetReferenceTarget(references, "ContextProject", out projectRef))
             {
                 // The file has the reference but the target entity has none, so the entity counts
                 // as modified.
@@ -343,52 +340,45 @@
                     return ComparisionState.Modified;
                 }
                 
-                string xmiRef = references["ContextProject"];
-                if (xmiRef != null)
-                {
-                    Project refEntity = context.ProjectImportInstance.QueryNewEntityForOldId(xmiRef, context);
-                    // A missing target is reported separately from a difference, so the comparison
-                    // can be retried once references are resolved.
-                    if (refEntity == null)
-                    {
-                        return ComparisionState.MissingRefsToTargetEntities;
-                    }
+                Project refEntity = context.ProjectImportInstance.QueryNewEntityForOldId(projectRef, context);
+                if (refEntity == null)
+                {
+                    // An unresolved target is only remembered here, so that a difference in the
+                    // other reference is still found.
+                    hasUnresolvedTarget = true;
+                }
+                else if (entity.ContextProject.Id != refEntity.Id)
+                {
                     // Entities are compared by database id, not by object identity.
-                    if (entity.ContextProject.Id != refEntity.Id)
-                    {
-                        return ComparisionState.Modified;
-                    }
+                    return ComparisionState.Modified;
                 }
             }
             else
             {
-                // The reference is absent from the file while the target still holds one, so the
-                // entity counts as modified.
+                // The reference is absent or empty in the file while the target still holds one,
+                // so the entity counts as modified.
                 if (entity.ContextProject != null)
                 {
                     return ComparisionState.Modified;
                 }
             }
             
-            if (references.ContainsKey("ContextOrganization"))
+            string organizationRef;
+            if (TryGetReferenceTarget(references, "ContextOrganization", out organizationRef))
             {
                 if (entity.ContextOrganization == null)
                 {
                     return ComparisionState.Modified;
                 }
                 
-                string xmiRef = references["ContextOrganization"];
-                if (xmiRef != null)
-                {
-                    Organization refEntity = context.OrganizationImportInstance.QueryNewEntityForOldId(xmiRef, context);
-                    if (refEntity == null)
-                    {
-                        return ComparisionState.MissingRefsToTargetEntities;
-                    }
-                    if (entity.ContextOrganization.Id != refEntity.Id)
-                    {
-                        return ComparisionState.Modified;
-                    }
+                Organization refEntity = context.OrganizationImportInstance.QueryNewEntityForOldId(organizationRef, context);
+                if (refEntity == null)
+                {
+                    hasUnresolvedTarget = true;
+                }
+                else if (entity.ContextOrganization.Id != refEntity.Id)
+                {
+                    return ComparisionState.Modified;
                 }
             }
             else
@@ -398,6 +388,13 @@
                     return ComparisionState.Modified;
                 }
             }
+
+			// No definite difference was found. A missing target is reported separately, so the
+			// comparison can be retried once references are resolved.
+			if (hasUnresolvedTarget)
+			{
+				return ComparisionState.MissingRefsToTargetEntities;
+			}
 
 			return ComparisionState.UpToDate;
         }
@@ -467,14 +464,17 @@
 			// Unlike attributes, absent references are left out rather than defaulted, because
 			// UpdateReferences uses their absence to mean "clear or keep".
 			var references = new Dictionary<string, string>();			
-			if (xmlReferences.ContainsKey("ContextProject"))
-            {
-                references.Add("ContextProject", xmlReferences["ContextProject"]);
-            }
-
-			if (xmlReferences.ContainsKey("ContextOrganization"))
-            {
-                references.Add("ContextOrganization", xmlReferences["ContextOrganization"]);
+			// A reference without a value names no target, so it is left out as well.
+			string projectRef;
+			if (TryGetReferenceTarget(xmlReferences, "ContextProject", out projectRef))
+            {
+                references.Add("ContextProject", projectRef);
+            }
+
+			string organizationRef;
+			if (TryGetReferenceTarget(xmlReferences, "ContextOrganization", out organizationRef))
+            {
+                references.Add("ContextOrganization", organizationRef);
             }
 
 
@@ -580,6 +580,15 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns whether the references name a target for the given reference name.
+        /// An entry with a null or empty value names no target and counts as absent.
+        /// </summary>
+        private static bool TryGetReferenceTarget(Dictionary<string, string> references, string referenceName, out string xmiRef)
+        {
+            return references.TryGetValue(referenceName, out xmiRef) && !string.IsNullOrEmpty(xmiRef);
+        }
+
         public override void ResetRequiredReferences(TextSnippet entity, ImportContext context)
         {
         }
